The root of the FTP folder tree is meant to show only the folders a caller asks for by name, but that name match is case-sensitive. If a server reports "logs" and the caller asked for "Logs", the folder never appears and nothing says why. Callers should be able to ask for a root whose name filter ignores case. Existing roots must keep today's exact matching.

Today a root node built with folder names keeps them in _folderNames. While reading its folder, it keeps a subfolder only when _folderNames is null or _folderNames.Contains(item.Name) is true. On a string array, that Linq call uses the default string equality, which is ordinal and case-sensitive. Whatever case the server lists in must match the caller's spelling exactly. FTP servers differ here, and some listings change case depending on the host's file system. A folder that exists can then silently drop out of the tree, and with it the whole subtree its child nodes would have read.

I do not want to make every filter case-insensitive. The root is built from a folder-name list and awaited with ReadFolder, and that caller may depend on exact matching today. So the new behaviour is opt-in. The root constructor already takes params string[] folderNames, so I cannot add an optional flag after it. Instead I add a second root constructor that takes a bool before the params array and chains to the existing one. The node keeps a StringComparer, initialised to StringComparer.Ordinal, and the new constructor swaps it for StringComparer.OrdinalIgnoreCase when asked. The filter then calls the comparer overload of Contains. Using Ordinal as the default gives exactly what the plain Contains gives now, so existing roots behave the same. I pick OrdinalIgnoreCase over a culture-aware comparer because these are protocol names, not text for display.

Overload resolution needs a check. A call of new FTPRootTreeNode(ftpService, folderNames) with a string array cannot bind to the bool overload, so it stays on the existing constructor. new FTPRootTreeNode(ftpService) still prefers the one-argument constructor. The field initialiser runs in the constructor at the end of the this() chain, before the new constructor's body, so the body's assignment wins. Child nodes go through their own constructor and keep the ordinal default. They never use it, because their _folderNames is null and the filter short-circuits. A null entry in the name list is harmless with either comparer.

For example, suppose the server lists folders "logs" and "Data" and the root was built with the names "Logs" and "Data". Today, and with the new constructor given false, only "Data" becomes a row. With the new constructor given true, both "logs" and "Data" become rows. Each row keeps the name the server reported, so its path still matches the server's spelling. If the names given are "Logs" and "Data" and the server lists "LOGS", the case-ignoring root shows "LOGS".

A test should build a root over a stubbed listing and check both cases. With the plain constructor, a folder that differs only in case is left out. With the flag set, it is kept. A folder that matches no name at all stays out either way, so ignoring case does not turn into letting everything through.

@@ -29,6 +29,22 @@
             : this(ftpService)
         {
             _folderNames = folderNames;
+        }
+
+        // Compares listed folder names with _folderNames; ordinal unless the root asks otherwise.
+        private StringComparer _folderNameComparer = StringComparer.Ordinal;
+
+        /// <summary>
+        /// Root node whose folder-name filter can ignore case, for servers that report names in a
+        /// different case than the caller knows them by. Without the flag it matches exactly.
+        /// </summary>
+        public FTPRootTreeNode(FTPService ftpService, bool ignoreFolderNameCase, params string[] folderNames)
+            : this(ftpService, folderNames)
+        {
+            if (ignoreFolderNameCase)
+            {
+                _folderNameComparer = StringComparer.OrdinalIgnoreCase;
+            }
         }
  
        public ObservableCollection<FTPRootTreeNode> Rows { get; } = new ObservableCollection<FTPRootTreeNode>();
@@ -90,7 +106,8 @@
                  {
                      if (item.IsFolder)
                      {
-                         if (_folderNames == null || _folderNames.Contains(item.Name))
+                         // The root's name filter uses its comparer; child nodes have no filter.
+                         if (_folderNames == null || _folderNames.Contains(item.Name, _folderNameComparer))
                          {
                              NNViewModel.DispatchService.Invoke(() => Rows.Add(new FTPRootTreeNode(_ftpService, item, _path)));
                          }
